LabelVisibility has several names that ask for no label, but Hidden, None and Invisible do not count as Never. A control set to one of them can therefore still show its label. All four should mean the same thing, while Label and Inner keep their present values.

In LabelVisibility, Default, Never and Always take the values 0, 1 and 2, and the members after them simply count on. Hidden is therefore 3, None is 4 and Invisible is 5. By name, all three ask for the same thing as Never, but none of them compares equal to it. The wall extension tool sets edtLength.LabelVisibility to None, so this combination occurs in practice. The code that reads the property probably tests for Never and Always, in which case None matches neither and the label is handled as if nobody had asked to hide it.

I give Hidden, None and Invisible the value of Never. The alternative is to test for all four names wherever the property is read, but then every reader has to know the full list, and a forgotten name brings the fault back. With shared values, one comparison with Never is enough, and every existing name still compiles.

Label and Inner need care. An enum member without a value takes the previous member's value plus one, so after Invisible = Never, Label would become 2, which is Always, and Inner would become 3. I therefore write their present values, 6 and 7, explicitly. I leave their meaning alone, because neither name says that the label is absent. Today LabelVisibility.None == LabelVisibility.Never compares 4 with 1 and is false; afterwards it compares 1 with 1 and is true. LabelVisibility.Label is 6 both before and after.

Enum constants are compiled into the assemblies that use them, so the plug-ins must be rebuilt together with this one. A switch that has separate cases for Never and None would no longer compile, and ToString on the value 1 may return any of the four names, so both uses still have to be checked. Parsing any of the names keeps working. A test should pin down that the three names equal Never, that Always differs from Never, and that Label and Inner stay 6 and 7.

@@ -90,17 +90,23 @@
 		AddNetworkPath = 64
 	}
 
+	/// <summary>
+	/// When a control shows its label. Every name that asks for no label has the value of Never, so a test for Never
+	/// covers them all.
+	/// </summary>
 	public enum LabelVisibility
 	{
 		Default,
 		Never,
 		Always,
-		// named by the pages' numeric editors, each its own
-		Hidden,
-		None,
-		Invisible,
-		Label,
-		Inner
+		// named by the pages' numeric editors: further names for no label at all, equal to Never
+		Hidden = Never,
+		None = Never,
+		Invisible = Never,
+		// named by the pages' numeric editors, each its own; the values are written out, because counting on from
+		// Invisible would give Label the value of Always
+		Label = 6,
+		Inner = 7
 	}
 
 	/// <summary>
